Every cached resource currently expires on the same clock: one shared hold time, 30 minutes by default, decides when the periodic clean-up lets an entry go. A large one-off asset therefore stays in memory as long as a common one, and a common asset is dropped after a quiet half hour although it will be needed again.

Callers should be able to give a single path its own hold time, including never expiring, when caching it or later, return it to the shared setting, and ask how long it has left. Existing calls must behave as they do today.

The expiry rule today is a single comparison in DelCacheDataPeriodic: an entry is skipped when its lastVisitTime plus HoldTime is greater than curTime, and otherwise it goes. HoldTime is a public static float with the value 30f * 60.0f, that is 1800 seconds, and it is the only number in that rule. CacheDataInfo carries a path, two references and a visit time, but nothing that says how long this particular resource is worth keeping.

That is awkward because the cache holds a strong reference, and the header comment says the object cannot be collected while that reference is set. The hold time is therefore really a decision about memory. Lowering HoldTime to get rid of a large one-off asset shortens the life of everything else, and raising it to protect a common asset keeps all the one-off ones around too. The shared value cannot be right for both.

Two examples make it concrete. Take an intro picture last visited at 100 seconds, with a sweep at 400. The present test computes 100 + 1800 = 1900, which is greater than 400, so the picture stays and would stay until a sweep at 1900 or later. If it is cached with a hold time of 120, the new test computes 220, which is not greater than 400, and the same sweep drops it.

The second example goes the other way. A common atlas is last visited at 100 and the sweep runs at 2000. Today 1900 is not greater than 2000, so the atlas is dropped and whoever wants it next has to load it again. Held with HoldForever, its expiry time is positive infinity, which is greater than any curTime, so the sweep always passes over it.

I put the value on the entry, as a nullable float called holdTime. The simpler idea is to copy HoldTime into each entry when it is added, but that would change behaviour. HoldTime is mutable and is read at sweep time, so assigning it now affects entries that are already cached. With null meaning "use the shared value", an entry without its own hold time still follows HoldTime whenever it changes.

I also considered a negative number as the marker for "use the shared value". I prefer null, because a negative hold time then needs no special meaning and no check. Zero or less puts the expiry at or before the last visit, so the entry simply goes at the next sweep. That is a sensible reading of "do not keep this", and it falls out of the existing strict comparison.

For never expiring, a separate boolean would be a second field that has to agree with the first. Positive infinity already does the right thing in the addition and in the comparison, so HoldForever is just a named constant for it. A caller reads a clear word, and the sweep gets no additional branch.

On the adding side, the two-argument AddCacheDataInfo keeps its exact signature, and a three-argument form takes the hold time. I choose this over an optional parameter because a method used as a delegate with two arguments would stop matching if the signature grew. Both forms hand over to one private method that holds the existing body, so the check for an empty path or null data applies to both in the same way.

Adding a path again replaces its entry, as the comment on the dictionary says. I let that rule cover the hold time too: a plain two-argument add over an entry with its own hold time goes back to the shared one. Carrying the old value over silently would make the result of an add depend on what was there before, which is harder to reason about. The comment on the new overload should say so.

The code that loads a resource is often not the code that knows how long it matters, so the value also has to be changeable afterwards. SetHoldTime and ResetHoldTime do that, and they return false when the path is not cached, because otherwise a caller would believe it had protected something that is already gone. Neither counts as a visit. Setting 60 seconds on an entry untouched for five minutes makes it due at the next sweep, and that is what someone shortening a hold time probably wants.

Once hold times differ, lastVisitTime and HoldTime no longer tell a caller when an entry is due, so GetLeftHoldTime answers that. It returns zero for an unknown path or an overdue entry, and positive infinity for one held forever. It goes through GetCacheDataInfo and does not touch lastVisitTime, because asking about an entry must not extend its life. GetExitData still refreshes the visit time, so a hit now moves expiry back by whichever hold time applies.

The sum of visit time and hold time moves into one small helper, GetExpireTime, used by both the sweep and the remaining-time query. If each did its own arithmetic, they could drift apart and report time left on an entry the sweep has already judged due. The sweep can work on checkDataInfo directly, since it has just fetched that entry for the same key. For an entry with no hold time of its own the comparison is the same as before, including the strict greater-than at the boundary.

HoldForever only concerns the periodic sweep. RelieveCache and RelieveAllCache are explicit requests to let go, and I leave them alone, so they still drop such an entry. That needs stating in the header comment, because "forever" could otherwise be read as a lock. The comments that speak of the HoldTime window when adding, and of expiry moving back by HoldTime on a hit, also stop being accurate and need rewording.

A test should pin down the shared case first: an entry added with two arguments follows HoldTime, also when HoldTime is changed after the add. Then a short hold time goes while a default entry visited at the same moment stays, a HoldForever entry survives a sweep but not RelieveCache, and ResetHoldTime puts an entry back on the shared clock. It should also check that a plain re-add clears a custom value, and that GetLeftHoldTime does not extend anything. Since the clock is Time.realtimeSinceStartup, the easiest way is probably to set lastVisitTime on the entry returned by GetCacheDataInfo rather than to wait.

@@ -2,9 +2,11 @@
  * Caches loaded objects by path, holding each one both strongly and through a WeakReference,
  * together with the time of its last access. While the strong reference is set, the object cannot
  * be collected; RelieveCache, RelieveAllCache and DelCacheDataPeriodic clear it and drop the
- * entry. GetCacheDataInfo removes an entry whose weak target is gone. Entries not visited within
- * HoldTime seconds expire only when outside code calls DelCacheDataPeriodic. Times come from
- * Time.realtimeSinceStartup, so they are not affected by timeScale.
+ * entry. GetCacheDataInfo removes an entry whose weak target is gone. Every entry has a hold time
+ * in seconds: its own if one was given for its path, otherwise the shared HoldTime. Entries not
+ * visited within their hold time expire only when outside code calls DelCacheDataPeriodic; an
+ * entry held with HoldForever never expires that way, but RelieveCache and RelieveAllCache still
+ * drop it. Times come from Time.realtimeSinceStartup, so they are not affected by timeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public object objStrongRef; // 强引用，对象不能回收，需要释放强引用。
         public float lastVisitTime; //最后访问时间
         public string strFullPath;
+        // 单独的缓存时间(秒)，为空则使用 ResCacheMgr.HoldTime
+        // Left null instead of copying HoldTime, so that a later change of HoldTime still applies
+        // to entries already cached.
+        public float? holdTime;
     }
 
     /// <summary>
@@ -32,6 +38,12 @@
         public static float HoldTime = 30f * 60.0f; //30*60s 默认资源缓存的时间，如果超过这个时间则不缓存
 
         /// <summary>
+        /// 永不过期. Pass this as the hold time of a path to keep DelCacheDataPeriodic from
+        /// expiring it.
+        /// </summary>
+        public const float HoldForever = float.PositiveInfinity;
+
+        /// <summary>
         /// One entry per path; adding the same path again replaces the old entry.
         /// </summary>
         Dictionary<string, CacheDataInfo> listCacheData = new Dictionary<string, CacheDataInfo>();
@@ -54,6 +66,27 @@
         /// <param name="path">路径.资源文件存储的路径标志文件</param>
         /// <param name="data">数据.资源读出的数据对象</param>
         public void AddCacheDataInfo(string path, object data)
+        {
+            AddEntry(path, data, null);
+        }
+
+        /// <summary>
+        /// 添加缓存信息，并单独指定该资源的缓存时间
+        /// Adding the path again without a hold time puts it back on the shared HoldTime.
+        /// </summary>
+        /// <param name="path">路径.资源文件存储的路径标志文件</param>
+        /// <param name="data">数据.资源读出的数据对象</param>
+        /// <param name="holdTime">缓存时间(秒). HoldForever never expires; zero or less expires at
+        /// the next DelCacheDataPeriodic.</param>
+        public void AddCacheDataInfo(string path, object data, float holdTime)
+        {
+            AddEntry(path, data, holdTime);
+        }
+
+        /// <summary>
+        /// Shared by both ways of adding; a null holdTime means the entry follows HoldTime.
+        /// </summary>
+        private void AddEntry(string path, object data, float? holdTime)
         {
             //没有或者为空则直接返回
             if (string.IsNullOrEmpty(path) || data == null)
@@ -72,7 +105,8 @@
             dataInfo.objWeakRef = new WeakReference(data);
             dataInfo.objStrongRef = data;
             dataInfo.strFullPath = path;
-            // Adding counts as a visit and starts the HoldTime window.
+            dataInfo.holdTime = holdTime;
+            // Adding counts as a visit and starts the entry's hold window.
             dataInfo.lastVisitTime = Time.realtimeSinceStartup;//获取实时时间
             listCacheData.Add(path, dataInfo);
         }
@@ -85,7 +119,7 @@
         public object GetExitData(string path)
         {
             // Goes through GetCacheDataInfo so collected entries are dropped; a hit refreshes
-            // lastVisitTime, which pushes expiry back by HoldTime.
+            // lastVisitTime, which pushes expiry back by the entry's hold time.
             CacheDataInfo check = GetCacheDataInfo(path);
             if (check == null)
             {
@@ -159,6 +193,67 @@
                 }
                 listCacheData.Clear();
             }
+        }
+
+        /// <summary>
+        /// 单独设置已缓存资源的缓存时间
+        /// This is not a visit: the new time counts from the last visit, so a short one can make
+        /// the entry due at once.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="holdTime">缓存时间(秒), or HoldForever</param>
+        /// <returns>false if the path is not cached</returns>
+        public bool SetHoldTime(string path, float holdTime)
+        {
+            CacheDataInfo dataInfo = GetCacheDataInfo(path);
+            if (dataInfo == null)
+            {
+                return false;
+            }
+            dataInfo.holdTime = holdTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复使用默认的缓存时间 HoldTime
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if the path is not cached</returns>
+        public bool ResetHoldTime(string path)
+        {
+            CacheDataInfo dataInfo = GetCacheDataInfo(path);
+            if (dataInfo == null)
+            {
+                return false;
+            }
+            dataInfo.holdTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 返回资源剩余的缓存时间(秒)
+        /// Asking does not count as a visit.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>0 if the path is not cached or is already due; positive infinity if it is held
+        /// with HoldForever</returns>
+        public float GetLeftHoldTime(string path)
+        {
+            CacheDataInfo dataInfo = GetCacheDataInfo(path);
+            if (dataInfo == null)
+            {
+                return 0f;
+            }
+            float leftTime = GetExpireTime(dataInfo) - Time.realtimeSinceStartup;
+            return leftTime > 0f ? leftTime : 0f;
+        }
+
+        /// <summary>
+        /// 过期时间 = 最后访问时间 + 缓存时间
+        /// </summary>
+        private static float GetExpireTime(CacheDataInfo dataInfo)
+        {
+            return dataInfo.lastVisitTime + (dataInfo.holdTime ?? HoldTime);
         }
 
         /// <summary>
@@ -180,7 +275,8 @@
                         continue;
                     }
                     //如果 最后一次访问时间 + 持有的时间是小于当前时间的就释放 否则继续缓存 
-                    if (listCacheData[removeList[i]].lastVisitTime + HoldTime > curTime)
+                    // With HoldForever the expire time is infinite, so the entry is always kept.
+                    if (GetExpireTime(checkDataInfo) > curTime)
                     {
                         continue;
                     }
